Pie and donut charts hand the sheet's numbers to the drawing series unchanged, so one negative or non-finite value spoils the proportions of the whole pie. A negative value should be drawn by its magnitude, as spreadsheet users expect. A value that is not a finite number should take up no space. Every data point must keep its position, so that colours, labels and detached slices still match.

The series data comes straight from `GetDataSeries(series)` and goes into `wpfSeries.Data` through a `DoubleCollection` with no treatment in between. That suits a line or bar chart, where a value below zero has a position on an axis. A pie has no axis: each slice is a share of the total, and a share can be neither negative nor undefined. So the cause lies in this assignment, which passes on numbers that have no meaning as a slice size.

Take the values 30, -10 and 20. Today `wpfSeries.Data` holds exactly those, which sum to 40, so plain shares come out as 75%, -25% and 50%, and no pie can show that. With magnitudes the series holds 30, 10 and 20, which sum to 60 and give 50%, about 16.7% and about 33.3%. For 5, NaN and 15 the present total is NaN, so every share is NaN, including those of the two good values. With the NaN taken as 0, the shares are 25%, 0% and 75%. How the charting control reacts to the raw values still has to be checked, but it should not be given them in the first place.

The simplest alternative is to drop the unusable values, but that breaks the alignment between points. The exploded types add one detach entry per value in `wpfSeries.Data`, while the generated colours come from `Chart.CreateColor(k, data.Length)`, which depends on both the index and the count. Custom labels are probably matched by index as well. Dropping the NaN in the second example would move 15 from index 2 to index 1, where it would take the wrong colour. Turning negatives into zero would keep the positions but hide real data, whereas spreadsheets conventionally draw the magnitude. I therefore keep the array length and change only the numbers.

I put the conversion in a small private method, `GetSliceSizes`, which fills a new array. `GetDataSeries` may return an array that is used elsewhere, so writing into it would be risky. Infinity is treated like NaN, because an infinite total would ruin the shares just as badly. Finite values that are zero or positive pass through with the same value, so ordinary charts receive the same data as before. The colour loop needs only the length, which does not change, so it can stay as it is. If all values are zero or unusable, the total is zero, and the control then gets the same kind of input that an all-zero series gives it today. One visible effect remains: any label that the control formats from `Data` itself probably shows 10 rather than -10.

A test should pin down that 30, -10, 20 arrives as 30, 10, 20, and that NaN and both infinities arrive as 0 in their own positions. It should also check that an exploded chart still has one detach entry of 10 for each original value.

@@ -33,7 +33,8 @@
 			IxvoTran.Charting.Wpf.PieSeries wpfSeries = new IxvoTran.Charting.Wpf.PieSeries();
 			wpfSeries.PieType = LineTypeTransfer.GetWpfPieType(Chart.Type);
 			double[] data = GetDataSeries(series);
-			wpfSeries.Data = new DoubleCollection(data);
+			// A slice size is a share of the whole, so the raw values are made usable as sizes first.
+			wpfSeries.Data = new DoubleCollection(GetSliceSizes(data));
 			
 			// Exploded types detach every slice by the same amount, 10, with one entry per data
 			// value so the list matches the slice count.
@@ -79,5 +80,28 @@
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		// Converts data values to slice sizes. A negative value is drawn by its magnitude. NaN and
+		// infinity would spoil the total that every share is based on, so they become empty slices.
+		// The result has one entry per data value, in the same order, because the slice colours,
+		// labels and detached slices are matched by index. The given array is left untouched.
+		private static double[] GetSliceSizes(double[] data)
+		{
+			double[] sizes = new double[data.Length];
+			for (int k = 0; k < data.Length; k++)
+			{
+				double value = data[k];
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					sizes[k] = 0;
+				else
+					sizes[k] = Math.Abs(value);
+			}
+
+			return sizes;
+		}
+
+		#endregion
 	}
 }
